The make-up of a batch cannot be tuned from its configuration. How far below the highest unlocked order a batch may reach is fixed in two separate places in the code. Spare spaces are always used up by breaking down the first penguins completely while later ones stay whole, so batches come out lopsided.

Designers should be able to set, per batch configuration, the grid size that limits how low the orders go, and choose a more even sharing of spare spaces that always breaks down the largest penguin. Configurations left untouched, and existing callers, must get exactly the batches they get today.

A batch is built in two steps. FactorizePenguinsFromValue turns the batch value into powers of two, and DistributeSpaces then splits those penguins so that more of the batch spaces are filled. Splitting is value-neutral, since one penguin of order n is worth two of order n - 1. What I want is to let the configuration steer both steps, while an untouched configuration keeps producing what it produces now.

The first rigidity is the lower limit on orders. FactorizePenguinsFromValue has a local range of 8 and loops while i is at least maxUnlocked - range. DistributeSpaces takes a gridSize with a default of 10, and minOrder computes maxUnlocked - gridSize + 2. With the defaults both come to maxUnlocked - 8, so they are really one rule written twice. GetBatchPenguins passes no grid size at all, so nothing set in the configuration reaches either step.

The duplication also means the limit cannot safely be moved on one side only. If only the distribution took a different grid size, the factorization would still stop eight orders below the maximum, and the two steps would disagree about which penguins belong in the batch. So I make a single LowestOrder helper the source of the limit, and give FactorizePenguinsFromValue the same optional gridSize that DistributeSpaces already has, with one shared default constant.

The second rigidity is how spare spaces are shared. SplitExpression is depth first: it keeps splitting the left half until it reaches the minimum order or runs out of spaces, and only then turns to the rest. Take entries 3, 3 with six spaces and maxUnlocked 3. The minimum order is 0, and the result today is 0, 0, 0, 0, 2, 3. The first penguin is ground down to the smallest order possible while the second is not touched.

That order is established behaviour, though. The tests expect a single 3 with four spaces to become 0, 0, 1, 2, so I can't just replace it with something fairer. The even sharing has to be a choice, and the current one has to be the default. I therefore add an enum with FirstToLast as its zero value and LargestFirst as the alternative, and a field for it in PenguinsConfigData.

LargestFirst repeatedly finds the highest order in the list, replaces it with two penguins of the order below, and stops when the spaces are full or when the highest order is already at the lower limit. For the same 3, 3 with six spaces this goes through 2, 2, 3 and 2, 2, 2, 2 and ends at 1, 1, 1, 1, 2, 2. Both results are worth 16 and both fill six spaces; only the spread differs. Ties go to the first penguin found, so the outcome is deterministic.

I considered a round-robin pass that splits every entry once per round. It is even only when the entries start out equal: with a 6 next to a 2 it would break the 2 as eagerly as the 6. Choosing the largest each time targets the unevenness directly, and scanning the list for every split is cheap because the list never grows past the number of spaces.

The present splitter also keeps its progress in countDistribution, a static field that every recursive call reads and every split increments. It is reset at the start of each DistributeSpaces call, so it does no harm today, but adding a second strategy beside it would spread that shared state further. I would rather rewrite the existing strategy with a local counter and an explicit stack, after which the static field has no purpose left.

The stack version has to preserve the order exactly. Entries are pushed backwards so the first one is popped first, and a split pushes two copies of the lower order, which are handled before anything else still waiting. For the single 3 with four spaces, 3 becomes 2, 2, then the top 2 becomes 1, 1, then the top 1 becomes 0, 0, which brings the count to four. The rest is popped unchanged, giving 0, 0, 1, 2 as before.

The new choices travel as optional parameters rather than being read from penguinsConfigData inside the two public methods. The tests call DistributeSpaces and FactorizePenguinsFromValue directly without any of these settings, and those calls should go on meaning the same thing whatever the configuration holds. Only GetBatchPenguins reads gridSize and distribution from the configuration and hands them on, which is the one place where a real batch is put together.

Saved configurations need some thought, because PenguinsConfigData is serialized. As far as I know, Unity leaves a field initializer in place when an existing asset has no value for that field, so older assets should load with a grid size of 10 and FirstToLast. That is probably worth a quick check in the editor with an existing asset. I only add fields and rename none, so the values already stored are not at risk.

A designer can now type a senseless grid size. Anything below 2 would put the limit above maxUnlocked, and the factorization loop would never run. LowestOrder therefore keeps its result between 0 and maxUnlocked. For the distribution this makes no difference as long as no entry is above maxUnlocked, and the factorization never produces such an entry: an order equal to the limit is not split, just as an order below it is not split now.

The grid size also affects value, not only shape. With maxUnlocked 12 the limit is 4, so a batch value of 20 yields a single 4 and the remaining 4 is dropped. With a grid size of 12 the limit falls to 2 and the same value yields 4, 2 with nothing lost. In the other direction a very small grid size drops more, and can leave a batch empty when its value is below the smallest allowed power. That loss is already how the method works, so I keep it and say so in the field's comment instead of inventing a rounding rule.

Tests should keep the existing expectations untouched, as they pin the default path. On top of that I would pin 3, 3 with six spaces under both modes, check that the sum of powers of two is equal before and after each split, and cover entries that reach the limit before the spaces are full: 5, 5 with six spaces and maxUnlocked 12 should give four 4s either way. One case should factorize 20 with grid sizes 10 and 12, and one should go through GetBatchPenguins with a changed configuration, to prove that the settings really arrive.

@@ -24,6 +24,11 @@
 
     public int timeToResetBatch = 10;
 
+    /// <summary>
+    /// Grid size used when the caller does not provide one
+    /// </summary>
+    public const int DefaultGridSize = 10;
+
     public List<int> GetBatchPenguins(BigInteger gridMaxValue, int batchSpaces, int maxUnlockedOrder)
     {
         //Calcuate the index to use the proper values
@@ -31,9 +36,12 @@
 
         BigInteger batchValue = CalculateBatchValue(gridMaxValue);
 
-        List<int> entryExpressions = FactorizePenguinsFromValue(batchValue, maxUnlockedOrder);
-
-        entryExpressions = DistributeSpaces(entryExpressions, batchSpaces, maxUnlockedOrder);
+        //Both steps share the same grid size, so they agree on the lowest order of the batch
+        int gridSize = penguinsConfigData.gridSize;
+
+        List<int> entryExpressions = FactorizePenguinsFromValue(batchValue, maxUnlockedOrder, gridSize);
+
+        entryExpressions = DistributeSpaces(entryExpressions, batchSpaces, maxUnlockedOrder, gridSize, penguinsConfigData.distribution);
 
         return entryExpressions;
     }
@@ -69,7 +77,11 @@
         return batchValue;
     }
 
-    public List<int> FactorizePenguinsFromValue(BigInteger batchValue, int maxUnlocked)
+    /// <summary>
+    /// Expresses the batch value as penguin orders (powers of two), from the highest to the lowest.
+    /// The value that does not reach the lowest allowed order is dropped
+    /// </summary>
+    public List<int> FactorizePenguinsFromValue(BigInteger batchValue, int maxUnlocked, int gridSize = DefaultGridSize)
     {
         if (maxUnlocked < 0)
         {
@@ -78,12 +90,12 @@
 
         List<int> potenceCountList = new List<int>();
 
-        int range = 8;//defines where to calcultate the expression
-
-        /*calculate the expression with the range, and with the exponent smaller or
-        equal to the maxUnlocked*/
-
-        for (int i = maxUnlocked; i >= (maxUnlocked - range) && i >= 0; i--)
+        int lowestOrder = LowestOrder(maxUnlocked, gridSize);//defines where to stop the expression
+
+        /*calculate the expression with the exponents between the lowestOrder and
+        the maxUnlocked, both included*/
+
+        for (int i = maxUnlocked; i >= lowestOrder; i--)
         {
             BigInteger pow = BigInteger.Pow(2, i);
             if (pow <= batchValue)
@@ -100,66 +112,117 @@
         return potenceCountList;
     }
 
-    static int countDistribution = 0;
-
-    /// <summary>
-    /// Distributes entry expressions as a percentage of the batch spaces
+    /// <summary>
+    /// Splits the entry expressions into smaller penguins of the same total value,
+    /// until the batch spaces are filled or no penguin can be split
     /// </summary>
     /// <param name="entryExpressions"></param>
     /// <param name="spaces"></param>
+    /// <param name="maxUnlocked"></param>
+    /// <param name="gridSize">Defines the lowest order a penguin can be split into</param>
+    /// <param name="distribution">Defines which penguins are split first</param>
     /// <returns></returns>
-    public List<int> DistributeSpaces(List<int> entryExpressions, int spaces, int maxUnlocked, int gridSize = 10)
+    public List<int> DistributeSpaces(List<int> entryExpressions, int spaces, int maxUnlocked, int gridSize = DefaultGridSize, PenguinsDistribution distribution = PenguinsDistribution.FirstToLast)
     {
         if (maxUnlocked < 0)
         {
             maxUnlocked = 0;
         }
-        countDistribution = entryExpressions.Count;
 
         //if the number of batch penguins is greater or equal than the current number of spaces, return
-        if (countDistribution >= spaces)
+        if (entryExpressions.Count >= spaces)
         {
             return entryExpressions;
         }
 
+        int lowestOrder = LowestOrder(maxUnlocked, gridSize);
+
+        if (distribution == PenguinsDistribution.LargestFirst)
+        {
+            return SplitLargestFirst(entryExpressions, spaces, lowestOrder);
+        }
+
+        return SplitFirstToLast(entryExpressions, spaces, lowestOrder);
+    }
+
+    /// <summary>
+    /// Splits each penguin as far as possible before moving on to the next one
+    /// </summary>
+    List<int> SplitFirstToLast(List<int> entryExpressions, int spaces, int lowestOrder)
+    {
         List<int> newEntryExpressions = new List<int>();
-
-        for (int i = 0; i < entryExpressions.Count; i++)
-        {
-            newEntryExpressions.AddRange(SplitExpression(entryExpressions[i], spaces, maxUnlocked, gridSize));
+        Stack<int> pendingOrders = new Stack<int>();
+        int usedSpaces = entryExpressions.Count;
+
+        //Stacked backwards, so the first expression is the first one to be split
+        for (int i = entryExpressions.Count - 1; i >= 0; i--)
+        {
+            pendingOrders.Push(entryExpressions[i]);
+        }
+
+        while (pendingOrders.Count > 0)
+        {
+            int penguinOrder = pendingOrders.Pop();
+
+            //Without free spaces, or at the lowest order, the penguin stays as it is
+            if (usedSpaces >= spaces || penguinOrder <= lowestOrder)
+            {
+                newEntryExpressions.Add(penguinOrder);
+                continue;
+            }
+
+            pendingOrders.Push(penguinOrder - 1);
+            pendingOrders.Push(penguinOrder - 1);
+            usedSpaces++;
         }
 
         return newEntryExpressions;
     }
 
-    List<int> SplitExpression(int penguinOrder, int spaces, int maxUnlocked, int gridSize)
-    {
-        List<int> newEntryExpressions = new List<int>();
-
-        //Only add the actual penguinOrder (or) if the penguinOrder is less than the maxUnlocked - grid size, add it
-        if (countDistribution >= spaces || (penguinOrder <= minOrder(maxUnlocked, gridSize)))
-        {
-            newEntryExpressions.Add(penguinOrder);
-            return newEntryExpressions;
-        }
-
-        penguinOrder--;
-        countDistribution++;
-
-        newEntryExpressions.AddRange(SplitExpression(penguinOrder, spaces, maxUnlocked, gridSize));
-        newEntryExpressions.AddRange(SplitExpression(penguinOrder, spaces, maxUnlocked, gridSize));
+    /// <summary>
+    /// Splits the largest penguin each time, so the orders of the batch stay close to each other
+    /// </summary>
+    List<int> SplitLargestFirst(List<int> entryExpressions, int spaces, int lowestOrder)
+    {
+        List<int> newEntryExpressions = new List<int>(entryExpressions);
+
+        while (newEntryExpressions.Count < spaces)
+        {
+            int largestIndex = IndexOfLargest(newEntryExpressions);
+
+            //If the largest penguin can't be split, none of them can
+            if (largestIndex < 0 || newEntryExpressions[largestIndex] <= lowestOrder)
+            {
+                break;
+            }
+
+            int splitOrder = newEntryExpressions[largestIndex] - 1;
+            newEntryExpressions[largestIndex] = splitOrder;
+            newEntryExpressions.Insert(largestIndex, splitOrder);
+        }
 
         return newEntryExpressions;
     }
 
-    int minOrder(int maxUnlocked, int gridSize)
-    {
-        int minOrder = (maxUnlocked - gridSize + 2);
-        if (minOrder < 0)
-        {
-            minOrder = 0;
-        }
-        return minOrder;
+    //Index of the first penguin with the highest order, -1 if there are no penguins
+    int IndexOfLargest(List<int> orders)
+    {
+        int largestIndex = -1;
+        for (int i = 0; i < orders.Count; i++)
+        {
+            if (largestIndex < 0 || orders[i] > orders[largestIndex])
+            {
+                largestIndex = i;
+            }
+        }
+        return largestIndex;
+    }
+
+    //Lowest order allowed in a batch, always between 0 and maxUnlocked
+    int LowestOrder(int maxUnlocked, int gridSize)
+    {
+        int lowestOrder = Math.Min(maxUnlocked - gridSize + 2, maxUnlocked);
+        return Math.Max(lowestOrder, 0);
     }
 
     public int MaxUnlockedByGrid(BigInteger gridValue)
@@ -168,6 +231,17 @@
             return 0;
         return (int)BigInteger.Log(gridValue, 2);
     }
+}
+
+/// <summary>
+/// Defines which penguins are split first to fill the free spaces of a batch
+/// </summary>
+public enum PenguinsDistribution
+{
+    //The first penguins are split completely before the next ones
+    FirstToLast = 0,
+    //The largest penguin is split each time
+    LargestFirst = 1
 }
 
 [System.Serializable]
@@ -179,6 +253,13 @@
     public float batchBaseAddedValue = 0.4f;
     public double batchBaseGrowSpeed = 2f;
     public double batchBaseAddedGrowSpeed = 2f;
+
+    //The lowest order of a batch is the max unlocked order - gridSize + 2
+    //A small value drops more of the batch value, and can even leave the batch empty
+    public int gridSize = BatchData.DefaultGridSize;
+
+    //Used to define how the penguins are split to fill the batch spaces
+    public PenguinsDistribution distribution = PenguinsDistribution.FirstToLast;
 }
 
 [System.Serializable]
